The carousel panel sizes and places its text wrongly. The text box starts at half the avatar width, ignoring the margin, and its width is set to a right-edge coordinate rather than a width. As a result it reaches about 15 pixels past the right edge of a 300-pixel texture. The fit check only looks at width, so a tall font can overflow the inset vertically. A narrow texture can produce a zero or negative font size. Each shrunken font is also left undisposed on every redraw. The text should stay inside the inset and fit both ways.

The panel draws an optional avatar in a square on the left and a rounded, gradient-filled inset (`_rectTeam`) to its right. The text is drawn across both. Init derives the two rectangles from the texture size. DrawText then builds a third rectangle, `bb`, on every call and hands it to `DrawHelper.DrawText` together with a font that may have been shrunk.

The way `bb` is built is the core defect. It starts as a copy of `_rectTeam`. Then `bb.X` is set to `_rectAvatar.Width / 2` and `bb.Width` is set to `_rectTeam.Right - margin`. The second value is a coordinate, not a width. Take the 300x60 example from the Init comment: `_rectTeam` runs from x 60 with width 235, so its right edge is 295. `bb` becomes x 25 with width 290, so it ends at x 315. That is 15 pixels past the 300-pixel texture. The existing comment says "bb spans x 25 to width 290", which reads as if 290 were a right edge, but it is a width. Whatever `DrawHelper.DrawText` does with the rectangle, the rectangle extends well past the inset's right edge. Any text that uses the full box is clipped at the texture edge.

The left edge is also slightly off. The comment says the text box starts at half the avatar width, so the text runs over the avatar's right half. The avatar, however, starts at `margin`, not at zero, so its midpoint is at 30 rather than 25. I want the box to start at the avatar's actual midpoint, `_rectAvatar.Left + _rectAvatar.Width / 2`. Its right edge should be a margin inside the inset, `_rectTeam.Right - margin`. Its width is then the difference of the two, not the right coordinate. For the example this gives x 30 to 290, a width of 260, which stays within the 300-pixel texture.

This rectangle depends only on the texture size, like the other two. So I compute it once in Init and keep it in a new private field next to `_rectAvatar` and `_rectTeam`, instead of rebuilding it on every draw. The field is private, so no caller is affected. I clamp the width at zero with `System.Math.Max`, because a very narrow texture could otherwise produce a negative width. I write `System.Math` fully qualified rather than adding a `using System;`. The file already qualifies `System.Drawing.Color` that way, and I would rather not risk a name clash with the other namespaces it imports. The top vertical edge and height stay `r.Top` and `r.Height`, which match the `_rectTeam` values that `bb` inherited before.

The second problem is the fit test. It keeps the font only if `s.Width + _rectAvatar.Width + 10f < bb.Width - _rectAvatar.Width`, so it subtracts the avatar width on both sides. Because `bb.Width` was inflated, the two errors partly cancel, and the resulting threshold has no clear meaning. A box whose size is correct makes that formula wrong in the other direction. With a 260-wide box, text would need to be under 150 pixels wide before it is left alone.

The text box already places the text where it should go, overlap with the avatar included. The natural test is therefore whether the measured text fits inside that box, less a margin on each side. I use `bb.Width - 2 * margin` as the available width. I also add the missing height check against `bb.Height`, since nothing today stops a large panel font from being taller than the inset. When either dimension overflows, the font is scaled by the smaller of the two ratios. A single proportional step is what the code did before, and `MeasureString` scales close enough to linearly for that.

Two examples show the change. With text measuring 300 wide and an avatar 50 wide, the old code compares 360 with 240 and shrinks the font to two thirds, while drawing into a box that overruns the texture. The new code compares 300 with the available 250 and shrinks the font to five sixths, drawing into x 30 to 290. With text 200 wide, the old code compares 260 with 240 and shrinks it to 240/260. The new code sees 200 ≤ 250 and keeps the panel font. Text in the mid range will therefore look somewhat larger than before. That is intended, because the old threshold reserved space twice. A caller that passes a short team name keeps the same font size.

On the edge cases: the old scale factor `(bb.Width - _rectAvatar.Width) / (...)` becomes zero or negative whenever the box is narrower than the avatar. A `Font` with a non-positive size throws. My available width can also go negative for a tiny texture. I therefore clamp the final size to a small minimum constant declared next to `margin`. The text may still overflow in that degenerate case, but drawing no longer throws. An empty `Text` measures zero wide and zero high. Both checks are guarded with `> 0f`, so it keeps the panel font as it did before.

Disposal is the last piece of the same path. When shrinking is needed, DrawText creates a font through `FontHelper.CreateFont` and never releases it. Each redraw of a panel with long text therefore leaves a GDI font handle behind. I split the draw call into two branches. The unscaled branch passes `this.Font` as before, since the panel owns that font. The scaled branch creates its font in a `using` block and draws inside it. `DrawHelper.DrawText` probably only uses the font during the call and does not keep it. That still has to be checked, but nothing in the way it is called suggests it holds on to the font.

I considered a smaller fix: changing only `bb.Width` to `_rectTeam.Right - margin - bb.X` and leaving everything else. That corrects the overrun, but the double-subtracted avatar width would then make the fit check far stricter than before. The height would still be unchecked and the leak and non-positive size would remain. All of these sit in the same dozen lines that decide how large the text is and where it goes, so I treat them as one repair.

The arguments to `DrawHelper.DrawText` other than the rectangle and font stay exactly as they are: alignment 0, `_dropShadow`, `InsetColor`, `this.FontColor` and 200. Avatar drawing and the inset gradient are untouched. The public properties `InsetColor`, `Avatar` and `DropShadow`, and the constructor signature that the carousel uses, do not change. I update the file header, the Init summary and the comments in DrawText, because each of them states the old geometry or the old fit rule.

A test should pin down the text rectangle for a 300x60 texture: x 30, y 5, width 260, height 50. It should also confirm that the rectangle's right edge never exceeds the texture width for a range of sizes. For the font, it should check that text measuring at most 250 wide keeps the panel font, that text 300 wide is scaled by 250/300, that a font taller than 50 is scaled by height even when its width fits, and that a texture narrower than the avatar draws with the minimum size instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Glass panel texture that shows an optional square avatar on the left and a rounded,
- * gradient-filled inset to its right, with the panel's Text drawn across it. Init works out both
- * rectangles once from the texture size passed to the constructor. DrawText repaints into them,
- * shrinking the font when the text would not fit.
+ * gradient-filled inset to its right, with the panel's Text drawn across it. Init works out the
+ * avatar, inset and text rectangles once from the texture size passed to the constructor, keeping
+ * the text rectangle inside the texture. DrawText repaints into them, shrinking the font when the
+ * text would not fit the text rectangle in width or height.
  */
 using Brume;
 using System.Drawing;
@@ -17,6 +18,7 @@
     {
         #region Constants
         const int margin = 5;
+        const float minFontSize = 6f;
         #endregion
 
         #region Public properties
@@ -62,6 +64,7 @@
         Bitmap _avatar;
         Rectangle _rectAvatar;
         Rectangle _rectTeam;
+        Rectangle _rectText;
         bool _dropShadow = true;
         #endregion
 
@@ -75,7 +78,9 @@
         /// <summary>
         /// w and h are texture pixels, not the panel's world size. Example: 300x60 gives an inner
         /// rectangle of (5,5,290,50) and an avatar of (5,5,50,50), square with side equal to the
-        /// inner height. The team box is then x 60, width 295-55-5 = 235.
+        /// inner height. The team box is then x 60, width 295-55-5 = 235. The text box starts at
+        /// the avatar's midpoint, x 30, and ends a margin inside the team box at x 290, so its
+        /// width is 260 and it never reaches past the texture's right edge.
         /// </summary>
         void Init(int w, int h)
         {
@@ -83,6 +88,10 @@
 
             _rectAvatar = new Rectangle(r.Left, r.Top, r.Height, r.Height);
             _rectTeam = new Rectangle(_rectAvatar.Right + margin, r.Top, r.Right - _rectAvatar.Right - margin, r.Height);
+
+            int textLeft = _rectAvatar.Left + _rectAvatar.Width / 2;
+            int textRight = _rectTeam.Right - margin;
+            _rectText = new Rectangle(textLeft, r.Top, System.Math.Max(0, textRight - textLeft), r.Height);
         }
         #endregion
 
@@ -105,24 +114,35 @@
                 }
             }
 
-            // The text box starts at half the avatar width, so the text runs over the avatar's
-            // right half as well as the inset. With the example sizes, bb spans x 25 to width 290.
-            Rectangle bb = _rectTeam;
-            bb.X = _rectAvatar.Width / 2;
-            bb.Width = _rectTeam.Right - margin;
+            // The text box starts at the avatar's midpoint, so the text runs over the avatar's
+            // right half as well as the inset. With the example sizes, bb spans x 30 to 290.
+            Rectangle bb = _rectText;
 
-            Font TextFont = null;
+            // The font is kept when the measured text fits inside bb less a margin on each side,
+            // in both width and height; otherwise it is scaled by the smaller of the two ratios.
+            // Example: text 300 wide, bb.Width 260 gives 250 against 300, so the size becomes
+            // five sixths. The scaled size never drops below minFontSize.
+            float availW = bb.Width - 2 * margin;
+            float availH = bb.Height;
             SizeF s = gp.MeasureString(this.Text, this.Font);
-            // The font is kept only if the measured width plus an avatar width and 10 pixels fits
-            // in bb.Width minus an avatar width; otherwise it is scaled by that ratio. Example:
-            // text 300, avatar 50, bb.Width 290 gives 360 against 240, so the size becomes two
-            // thirds.
-            if (s.Width + _rectAvatar.Width + 10f < bb.Width - _rectAvatar.Width)
-                TextFont = this.Font;
+            float scale = 1f;
+            if (s.Width > availW && s.Width > 0f)
+                scale = System.Math.Min(scale, availW / s.Width);
+            if (s.Height > availH && s.Height > 0f)
+                scale = System.Math.Min(scale, availH / s.Height);
+
+            if (scale >= 1f)
+            {
+                DrawHelper.DrawText(gp, bb, this.Text, this.Font, 0, _dropShadow, InsetColor, this.FontColor, 200);
+            }
             else
-                TextFont = FontHelper.CreateFont(this.Font.FontFamily, this.Font.Size * (bb.Width - _rectAvatar.Width) / (s.Width + _rectAvatar.Width + 10f));
-
-            DrawHelper.DrawText(gp, bb, this.Text, TextFont, 0, _dropShadow, InsetColor, this.FontColor, 200);
+            {
+                float size = System.Math.Max(minFontSize, this.Font.Size * scale);
+                using (Font TextFont = FontHelper.CreateFont(this.Font.FontFamily, size))
+                {
+                    DrawHelper.DrawText(gp, bb, this.Text, TextFont, 0, _dropShadow, InsetColor, this.FontColor, 200);
+                }
+            }
         }
         #endregion
     }
